The promotional browser always applies one fixed set of download restrictions to every page. The value is a private constant, so a form cannot load one page with images and scripts allowed and another page with them blocked, and cannot change the behaviour at runtime at all. Each instance should expose the restrictions as a settable property named OgraniczeniaPobierania. Its default must be today's value, so existing forms behave exactly as before. When the value changes on a live control, the engine should be told, so the new restrictions apply from the next page load without recreating the control.

Today the class hands the HTML engine its download restrictions through the ambient property mechanism. The site, Gospodarz, intercepts QueryInterface for IDispatch and hands out its own IWlasciwosciOtoczenia implementation. When the engine invokes property id WlasciwoscOgraniczen (-5512) with a result buffer, Invoke writes the constant OgraniczeniaPobierania as a variant. Every other id, and a call without a buffer, gets BrakWlasciwosci. The value is a compile-time constant, so every PromoPrzegladarka in the program reports 0x60009790 (1610651536) forever. There is no per-instance control and no way to change it.

The fix is to move the value from the class to the instance. A public int property on PromoPrzegladarka keeps the current value in a field. It starts at the old constant, which I rename to DomyslneOgraniczeniaPobierania. The public property takes the name OgraniczeniaPobierania because that is the name users will set, and the constant was private, so the rename breaks no caller. The site then has to read the owner's field instead of the constant. Gospodarz's constructor takes a WebBrowser and is protected-nested, so a subclass could conceivably pass something else. I keep that signature, cast the argument with as, and remember the result in a wlasciciel field. Invoke uses the owner's value when there is one and falls back to the default constant when there is not. That way a Gospodarz built around a plain WebBrowser answers exactly what it answers today.

Storing the value is not enough for a control that is already running. The engine reads ambient properties when it sets itself up and when it is told one has changed. It probably does not poll them. The standard way to tell it is IOleControl.OnAmbientPropertyChange with the dispatch id. So the setter first ignores a value equal to the current one. Otherwise it stores the new value, and if the handle exists it takes ActiveXInstance, casts it to a locally declared IOleControl, and calls OnAmbientPropertyChange(WlasciwoscOgraniczen). The cast performs a QueryInterface on the runtime callable wrapper. If the object does not support the interface, as gives null and the notification is skipped quietly. The stored value is still used at the next query.

I considered two other approaches. One is to drop the notification and tell callers to recreate the control. That is clumsy for a form and defeats the point of changing the value at runtime. The other is to call Refresh or re-navigate automatically in the setter. That would reload pages behind the caller's back and change navigation behaviour nobody asked for. Notifying the engine and leaving the next navigation to the caller keeps the property a plain setting. I say the new restrictions apply from the next page load and promise nothing more. Whether the current document re-reads them immediately probably depends on the engine and still has to be checked.

IOleControl has to be declared the same way the file already declares IWlasciwosciOtoczenia: ComImport, its GUID, InterfaceIsIUnknown, and PreserveSig methods returning int. The vtable order matters, so all four methods are declared in order: GetControlInfo, OnMnemonic, OnAmbientPropertyChange, FreezeEvents. Only the third is called. The HRESULT it returns is ignored, because a failed notification is no worse than today's situation, where no notification exists at all.

The property lives on a WinForms control that the designer can place. Without a default-value hint, the designer would serialize the number into every form that contains the control. I add DefaultValue with the default constant, which needs System.ComponentModel imported. The attribute accepts the constant directly because it is a compile-time int.

Some edge cases. Setting the property before the handle is created only stores the value. The engine then reads it during its first query, through Invoke, exactly as it reads the constant now. Setting it after disposal finds IsHandleCreated false and does nothing beyond storing. Setting the same value twice does not notify twice. The setter is meant to run on the UI thread like any other WinForms property. I add no thread marshalling, which matches how the rest of the control is used. Any int is accepted, since the engine treats the value as a bit set and the class has no narrower contract to enforce.

The XML comment above the old constant says the engine receives "this value" and that changing it changes downloads. That becomes false once the constant is only the default. I rewrite it to describe the default and put a new summary on the property explaining when changes take effect. The class-level comment about passing restrictions through the ambient property is still accurate, so it stays. The comments inside Invoke about other ids and missing buffers still describe the guard, which is unchanged.

Take an example. With no one touching the property, the engine invokes id -5512 with a buffer. Before the change it gets 0x60009790 from the constant. After the change it gets the field's value, which is also 0x60009790. Behaviour is identical, and the designer writes nothing for the property. Now suppose a form sets OgraniczeniaPobierania to 0 on a control that is already showing a page. Before the change this is impossible. After the change the field becomes 0, OnAmbientPropertyChange(-5512) is sent to the control, and the next Invoke for -5512 writes 0 into the result variant. An invoke for any other id, for example -5513, still returns BrakWlasciwosci either way.

A test should pin down four things. A fresh instance reports the default value. Setting the property changes what Invoke writes for -5512, which can be reached through the IWlasciwosciOtoczenia interface on the site. Ids other than -5512 are still refused. Setting a value before the handle exists does not throw. A notification on a live control is harder to observe automatically, so a manual check that a second navigation honours the new value is probably the practical route.

No existing caller has to change. The public surface only grows by one property, the Gospodarz constructor keeps its signature, and default behaviour is byte-for-byte the same value handed to the engine.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -8,10 +9,46 @@
 	internal class PromoPrzegladarka : WebBrowser
 	{
 		/// <summary>
-		/// The engine receives this value whenever it reads the restrictions property; changing it
-		/// changes what pages may download.
+		/// Restrictions reported to the engine until OgraniczeniaPobierania is set to something else.
 		/// </summary>
-		private const int OgraniczeniaPobierania = 0x60009790;
+		private const int DomyslneOgraniczeniaPobierania = 0x60009790;
+
+		private int ograniczenia = DomyslneOgraniczeniaPobierania;
+
+		/// <summary>
+		/// The engine receives this value whenever it reads the restrictions property. Changing it on
+		/// a live control notifies the engine, so the new restrictions apply from the next page load.
+		/// </summary>
+		[DefaultValue(DomyslneOgraniczeniaPobierania)]
+		public int OgraniczeniaPobierania
+		{
+			get { return ograniczenia; }
+			set
+			{
+				if (ograniczenia == value)
+				{
+					return;
+				}
+
+				ograniczenia = value;
+				PowiadomOZmianieOgraniczen();
+			}
+		}
+
+		private void PowiadomOZmianieOgraniczen()
+		{
+			// Before the handle exists the engine has not read anything yet; it will ask later.
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			IOleControl kontrolka = ActiveXInstance as IOleControl;
+			if (kontrolka != null)
+			{
+				kontrolka.OnAmbientPropertyChange(WlasciwoscOgraniczen);
+			}
+		}
 
 		private const int WlasciwoscOgraniczen = -5512;
 		private const string IdentyfikatorIDispatch = "00020400-0000-0000-C000-000000000046";
@@ -29,9 +66,12 @@
 		{
 			private static readonly Guid idIDispatch = new Guid(IdentyfikatorIDispatch);
 
+			private readonly PromoPrzegladarka wlasciciel;
+
 			public Gospodarz(WebBrowser przegladarka)
 				: base(przegladarka)
 			{
+				wlasciciel = przegladarka as PromoPrzegladarka;
 			}
 
 			CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
@@ -79,7 +119,8 @@
 					return BrakWlasciwosci;
 				}
 
-				Marshal.GetNativeVariantForObject<int>(OgraniczeniaPobierania, wynik);
+				int ograniczenia = wlasciciel != null ? wlasciciel.OgraniczeniaPobierania : DomyslneOgraniczeniaPobierania;
+				Marshal.GetNativeVariantForObject<int>(ograniczenia, wynik);
 				return WynikOk;
 			}
 		}
@@ -105,5 +146,27 @@
 			[PreserveSig]
 			int Invoke(int wlasciwosc, ref Guid interfejs, int jezyk, short rodzajWywolania, IntPtr argumenty, IntPtr wynik, IntPtr opisBledu, IntPtr bladArgumentu);
 		}
+
+		/// <summary>
+		/// Used only to tell the control that an ambient property changed; the methods must keep
+		/// this vtable order.
+		/// </summary>
+		[ComImport]
+		[Guid("B196B288-BAB4-101A-B69C-00AA00341D07")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IOleControl
+		{
+			[PreserveSig]
+			int GetControlInfo(IntPtr informacje);
+
+			[PreserveSig]
+			int OnMnemonic(IntPtr komunikat);
+
+			[PreserveSig]
+			int OnAmbientPropertyChange(int wlasciwosc);
+
+			[PreserveSig]
+			int FreezeEvents(int zamroz);
+		}
 	}
 }
